The data-service tests repeat the same sign-in literals everywhere: the pair "alice"/"Alice Smith" appears four times, bob's pair twice, and the administrator's name plus permission twice. The stamp assertions also compare against their own copies of alice's literals instead of the values she signed in with. A typo or rename in one copy quietly turns a sign-in into a different user, or makes the stamp check fail for the wrong reason. Each test user's identity should be written once and referred to by role, so the tests read as "alice", "bob" and "the administrator".

Every sign-in in this test class goes through the private SignIn helper, which takes a user name, a full name and optional permissions, signs that user into the test's Application and returns a new workspace's ApplicationData. The tests never use other values: there are three fixed users. alice owns the saved report, bob is an ordinary user with no reports, and "admin" holds the SecurityAdministration permission. Each call site spells out that user's literals again.

This repetition is more than noise. In SavedReportIsReloadedWithItsDetailsByLaterWorkspaces, the report is saved under SignIn("alice", "Alice Smith") inside SaveAliceReport. The test then checks Assert.Equal("alice", report.UserName) and Assert.Equal("Alice Smith", report.Employee) against separate copies of those strings. What the assertion means is "the stamp equals what alice signed in with", but the code says "the stamp equals this other literal". Suppose alice's full name changes to "Alice Jones" in SaveAliceReport only. The saved stamp becomes "Alice Jones", the assertion still expects "Alice Smith", and the test fails even though the Created stamping is correct. Now suppose one later sign-in is mistyped as "Alice" instead of "alice". Ownership is probably keyed by user name, so that workspace belongs to a stranger. Assert.Single over ExpenseReports_All then sees zero reports and fails with a message about collection size, nowhere near the real cause.

The bob and administrator sign-ins share the weakness, less sharply. The two bob sign-ins in UsersSeeOnlyTheirOwnReportsUnlessTheyAdministerSecurity have to agree to mean "the same outsider". The administrator's permission string has to be passed every time, or the visibility check silently runs as an ordinary user and fails for a confusing reason.

I want each identity written once and named by role. Alice's user name and full name become constants next to SecurityAdministration, because they are read in two ways: as sign-in arguments and as the expected stamp values. Three small private helpers, SignInAsAlice, SignInAsBob and SignInAsAdministrator, wrap SignIn with the fixed arguments. The call sites then read as the test's story: alice saves, bob sees nothing, the administrator sees everything. The two stamp assertions compare against AliceUserName and AliceFullName, so they can no longer drift from the sign-in.

I considered two alternatives. One is constants for every user and no helpers. That still leaves each call site passing two or three arguments that must be kept in the right order and matched to each other. The administrator's permission in particular would still have to be remembered every time. The other is a data-driven or Theory-style setup over users, which is too heavy for three fixed identities and would hide the narrative the tests depend on. Helpers plus two constants for the values that are also asserted is the smallest change that removes the duplication where it matters. bob's and the administrator's names are never asserted, so their literals can live inside their helpers without constants.

SignIn itself stays as it is, since the helpers call it. The class comment about "each SignIn call" therefore remains true: every helper call is a SignIn call and still yields a fresh DataWorkspace. That property is what makes reads after SaveChanges come from storage. The helpers must not cache or reuse a workspace, or the "reloaded by later workspaces" test would stop proving anything. Each helper returns this.SignIn(...) directly, so every call still signs in again and builds a new DataWorkspace.

The checks stay the same. Every Assert call keeps its expected value and its target. The expected strings for UserName and Employee still evaluate to "alice" and "Alice Smith", now through the constants. The order of sign-ins is also unchanged, which matters because SignIn changes the Application's current user. For example, the unsaved AddNew in the first test still happens under alice, in a workspace that is discarded. The admin sign-in still comes after it, so the Single over ExpenseReports_All still sees only alice's saved report. In the second test, bob's sign-in still comes first and the admin's last. The detail lookups still go bob, then administrator, after alice's ReportDetails_All supplies the detail id.

Taking the stamp check as an example: today SaveAliceReport signs in with "alice"/"Alice Smith" and the assertions expect the separately typed "alice"/"Alice Smith". Both agree only by coincidence of spelling. After the change, SaveAliceReport signs in through SignInAsAlice with AliceUserName and AliceFullName, and the assertions expect those same constants. Changing AliceFullName to "Alice Jones" then changes both sides, and the test keeps passing as long as stamping is correct. For visibility, bob's ExpenseReports_All is still expected to be empty and ReportDetails_SingleOrDefault(detailId) null for him. ReportDetails_Single(detailId).Id is still expected to equal detailId for the administrator. Only the way those users are named changes.

@@ -13,6 +13,10 @@
 {
     private const string SecurityAdministration = "Microsoft.LightSwitch.Security:SecurityAdministration";
 
+    // Alice's sign-in, which the Created stamp on her report is checked against.
+    private const string AliceUserName = "alice";
+    private const string AliceFullName = "Alice Smith";
+
     /// <summary>
     /// xUnit builds a new instance of this class for each test, so each test signs in against its
     /// own Application.
@@ -26,12 +30,36 @@
     }
 
     /// <summary>
+    /// Signs in as alice, the owner of the report that <see cref="SaveAliceReport"/> saves.
+    /// </summary>
+    private ApplicationData SignInAsAlice()
+    {
+        return this.SignIn(AliceUserName, AliceFullName);
+    }
+
+    /// <summary>
+    /// Signs in as bob, an ordinary user who owns no reports.
+    /// </summary>
+    private ApplicationData SignInAsBob()
+    {
+        return this.SignIn("bob", "Bob Jones");
+    }
+
+    /// <summary>
+    /// Signs in as a user holding the security-administration permission, who sees every report.
+    /// </summary>
+    private ApplicationData SignInAsAdministrator()
+    {
+        return this.SignIn("admin", "Administrator", SecurityAdministration);
+    }
+
+    /// <summary>
     /// Returns the id that the save assigns; the requests 100 and 400 are paid as 100 and 350,
     /// which gives the 450 total checked later.
     /// </summary>
     private int SaveAliceReport()
     {
-        ApplicationData data = this.SignIn("alice", "Alice Smith");
+        ApplicationData data = this.SignInAsAlice();
         ExpenseReport report = data.ExpenseReports.AddNew();
         foreach (decimal amount in new[] { 100m, 400m })
         {
@@ -49,18 +77,18 @@
         int id = this.SaveAliceReport();
         // The Assert.Single below holds only if this unsaved report stays out of what a new
         // workspace loads.
-        this.SignIn("alice", "Alice Smith").ExpenseReports.AddNew(); // never saved
+        this.SignInAsAlice().ExpenseReports.AddNew(); // never saved
 
-        ExpenseReport report = Assert.Single(this.SignIn("alice", "Alice Smith").ExpenseReports_All());
+        ExpenseReport report = Assert.Single(this.SignInAsAlice().ExpenseReports_All());
         Assert.NotEqual(0, id);
         Assert.Equal(id, report.Id);
         Assert.Equal(450m, report.ReportTotal);
         Assert.All(report.ReportDetails, d => Assert.Same(report, d.ExpenseReport));
 
         // Loading as another user keeps the stamp: Created runs for new reports only.
-        report = Assert.Single(this.SignIn("admin", "Administrator", SecurityAdministration).ExpenseReports_All());
-        Assert.Equal("alice", report.UserName);
-        Assert.Equal("Alice Smith", report.Employee);
+        report = Assert.Single(this.SignInAsAdministrator().ExpenseReports_All());
+        Assert.Equal(AliceUserName, report.UserName);
+        Assert.Equal(AliceFullName, report.Employee);
     }
 
     [Fact]
@@ -68,7 +96,7 @@
     {
         int id = this.SaveAliceReport();
 
-        ApplicationData bob = this.SignIn("bob", "Bob Jones");
+        ApplicationData bob = this.SignInAsBob();
         Assert.Empty(bob.ExpenseReports_All());
         Assert.Null(bob.ExpenseReports_SingleOrDefault(id));
         // A report hidden from the caller behaves as absent: SingleOrDefault gives null and Single
@@ -76,13 +104,13 @@
         Assert.Throws<InvalidOperationException>(() => bob.ExpenseReports_Single(id));
         Assert.Empty(bob.ReportDetails_All());
 
-        ApplicationData alice = this.SignIn("alice", "Alice Smith");
+        ApplicationData alice = this.SignInAsAlice();
         Assert.Equal(id, alice.ExpenseReports_Single(id).Id);
         Assert.Equal(id, alice.ExpenseReports_SingleOrDefault(id).Id);
         int detailId = alice.ReportDetails_All().First().Id;
         // Details follow their report's owner, so bob cannot fetch alice's detail by id, while the
         // security administrator can.
-        Assert.Null(this.SignIn("bob", "Bob Jones").ReportDetails_SingleOrDefault(detailId));
-        Assert.Equal(detailId, this.SignIn("admin", "Administrator", SecurityAdministration).ReportDetails_Single(detailId).Id);
+        Assert.Null(this.SignInAsBob().ReportDetails_SingleOrDefault(detailId));
+        Assert.Equal(detailId, this.SignInAsAdministrator().ReportDetails_Single(detailId).Id);
     }
 }
